The B470 ISS line mixes three jobs: reading the movements, applying the apuração rules and filling the record's fields. The normal and Decreto DF paths each keep their own list of fourteen field assignments, so a field changed in one is easily missed in the other. The normal path also walks the movements again for every total and works out some figures twice. Please restructure it so that each total is worked out once and the fields are filled in one place for both paths. The emitted B470 values must stay exactly as they are today, including the all-zero Decreto DF line.

The record has fourteen Numerico fields that live as long as the object, and today two methods fill them. AppendApuracao assigns each one from the movements, the adjustments or a constant zero, AppendApuracaoDecretoDF assigns each one decimal.Zero, and each then calls AppendLine itself. The result is right only because both lists happen to be complete. Nothing ties them together, so a field handled in one and forgotten in the other would keep whatever value it already held.

The normal path also interleaves the tax rule with the output. The non-taxed amount is worked out between two field assignments, and the base deduction is then read back out of the output field _valorIssNaoTributado. To follow how VL_ISS_REC comes about, a reader has to pick the arithmetic out from among the writes, and the sums it uses are not the ones already stored a few lines above.

That last point is about repeated work as well as style. The join between movements and service items is deferred, as its own comment says, so every Sum runs it again. I count nine sums over the exits and one over the entries, which makes ten passes through the movements for one line. The exit accounting value, ISS base, own ISS and withheld ISS are each summed twice, and the deduction adjustments are also summed twice.

If the store's collections are backed by anything slower than memory, which still has to be checked, those passes are probably costly. Even in memory, though, two copies of a sum can drift apart. If someone changes which column feeds VL_ISS and misses the second sum inside the VL_ISS_REC expression, the line stops agreeing with itself, and a tax file should not leave room for that.

So I split the work into three steps. A small private type, TotaisApuracao, holds the figures that come from movements and adjustments. ApurarTotais computes them, PreencherCampos copies them into the fields, and Append picks the totals, fills the fields and calls AppendLine once. The Decreto DF case no longer needs a method of its own: a newly created TotaisApuracao has zero in every decimal property, which is exactly what that line has to carry.

I considered a smaller step, resetting all fields to zero at the top of Append and letting the normal path overwrite them. That would remove the second list, but the rule would stay tangled with the writes and the sums would stay duplicated. I also considered filling the fields first and computing from their Value properties, as the base deduction does now. I prefer plain decimals, because then the arithmetic does not depend on how an output field stores what it is given.

Another possibility is one loop that accumulates every total in a single pass. It would save a few walks over a list already in memory, but it would have to restate what counts as an exit or an entry, which SomenteSaidas and SomenteEntradas already decide. Materialising the joined movements once with ToList and keeping the Sum calls leaves those filters in charge and still runs the join only once. The price is one list of references held while the line is built, which is acceptable.

There is a typing detail to respect. The movement query used to reach the join through a parameter declared as IEnumerable<Movimento>. Now that the query is built inside ApurarTotais, I declare the local with that same type instead of var. If the store exposes something queryable, the join therefore still binds to the in-memory version, as it does today, and is not silently handed to a query provider.

Four fields are never derived from movements: VL_MAT_T_MERC, VL_MAT_PROP, VL_SUB and VL_ISS_REC_UNI. I leave them out of the totals type and write their zeros in PreencherCampos. Giving them properties that nobody sets would suggest that they are calculated. VL_DED_BC continues to repeat the non-taxed amount, but it now takes it from the totals and not from another field.

Take a normal case: exits with an accounting value of 1000, an ISS base of 700, own ISS of 35 and withheld ISS of 10, deductions of 5, and entries with withheld ISS of 8. The present code writes 1000 in VL_CONT, 300 in both VL_ISNT_ISS and VL_DED_BC, 20 in VL_ISS_REC and 8 in VL_ISS_ST. The new code stores 1000, 700, 35, 10 and 5 once each, derives 300 and 20 from them, and writes the same values.

The clamp needs a second case. With own ISS of 500, withheld ISS of 120 and deductions of 400, the subtraction gives -20 and VL_ISS_REC becomes 0 today. I keep that check as it stands and only feed it from the stored totals, so the result is again 0. VL_DED still shows the full 400, because the limit applies to the amount to pay and not to the deduction.

Empty input needs no special handling. With no matching movements the sums over an empty list give zero, so the normal path still emits a line. Adjustments may exist without any exits; in that case VL_DED carries their total and the amount to pay is held at zero, as now. On the Decreto DF path the movements are no longer touched at all. Previously the query was built and then ignored, so the file content is unaffected.

For callers nothing moves. SpedFiscalArquivo creates the record with only the fiscal store, and that constructor is untouched, as is the signature of Append. The methods that change name or disappear are private. The header comment does need mending: it credits AppendApuracao with the totalling and says both paths assign all the fields, and neither statement would hold any longer. The comment saying the join is re-run by each Sum has to change for the same reason.

A test should pin the whole emitted line for the two numeric cases above and for the Decreto DF setting with movements present, which must still give zeros throughout. I would also call Append on one instance first with the setting off and then with it on, and expect the second line to be all zeros, since the field objects are shared between calls. A last case with an entry and no exits should show VL_ISS_ST filled while VL_CONT stays at zero, which guards the split between the two directions.

@@ -1,8 +1,8 @@
 /*
  * Produces the single B470 ISS apuração line. Append chooses a path from the SpedFiscalSetting
- * flag. The Decreto DF path writes every field as zero. AppendApuracao totals service-item Bloco B
- * movements split into exits and entries, then subtracts ISS deduction adjustments. Both paths
- * assign all fourteen shared field objects before one AppendLine call.
+ * flag. The Decreto DF path uses zero totals. ApurarTotais totals service-item Bloco B movements
+ * split into exits and entries, then subtracts ISS deduction adjustments. PreencherCampos is the
+ * only place that assigns the fourteen shared field objects, before one AppendLine call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,21 @@
         private readonly Numerico _valorIssRetidoTomador = new Numerico("VL_ISS_ST", 18, isMandatory: false);
         private readonly Numerico _valorIssRecUni = new Numerico("VL_ISS_REC_UNI", 18, isMandatory: false);
 
+        // Figures of one B470 line that come from movements and adjustments. A new instance is
+        // all zeros, which is what the Decreto DF line carries.
+        private sealed class TotaisApuracao
+        {
+            public decimal ValorContabil { get; set; }
+            public decimal IssNaoTributado { get; set; }
+            public decimal BaseIss { get; set; }
+            public decimal BaseIssRetencao { get; set; }
+            public decimal Iss { get; set; }
+            public decimal IssRetencao { get; set; }
+            public decimal DeducaoIss { get; set; }
+            public decimal IssRecolher { get; set; }
+            public decimal IssRetidoTomador { get; set; }
+        }
+
 
         public RegistroB470(IFiscalStore fiscalStore) : base("B470")
         {
@@ -66,25 +81,23 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Built before the branch but read only by AppendApuracao; the LINQ query is deferred,
-            // so nothing is enumerated on the Decreto DF path.
-            var movimentosB020 = _fiscalStore.Movimentos.SomenteModelos(BlocoB.ModelosBlocoB020).SomenteNaoCancelados();
-            if (_fiscalStore.SpedFiscalSetting.BlocoBDecretoDF) // Se apura pelo DECRETO DF
-            {
-                AppendApuracaoDecretoDF(stringBuilder);
-            }
-            else
-            {
-                AppendApuracao(stringBuilder, movimentosB020);
-            }
+            // The movements are not read at all on the Decreto DF path.
+            var totais = _fiscalStore.SpedFiscalSetting.BlocoBDecretoDF // Se apura pelo DECRETO DF
+                ? new TotaisApuracao()
+                : ApurarTotais();
+
+            PreencherCampos(totais);
+            AppendLine(stringBuilder);
         }
 
 
-        private void AppendApuracao(IStringBuilder stringBuilder, IEnumerable<Movimento> documentoServico)
+        private TotaisApuracao ApurarTotais()
         {
-            // The inner join keeps only movements whose item matches a service item code. The
-            // query is deferred and is re-run by each Sum below.
-            var documentos = documentoServico.Join(_fiscalStore.ItensServico, ms => ms.Item, it => it.Codigo, (ms, it) => ms);
+            IEnumerable<Movimento> movimentosB020 = _fiscalStore.Movimentos.SomenteModelos(BlocoB.ModelosBlocoB020).SomenteNaoCancelados();
+
+            // The inner join keeps only movements whose item matches a service item code. It runs
+            // once; each Sum below reads the resulting list.
+            var documentos = movimentosB020.Join(_fiscalStore.ItensServico, ms => ms.Item, it => it.Codigo, (ms, it) => ms).ToList();
             var documentosSaida = documentos.SomenteSaidas();
             var documentosEntrada = documentos.SomenteEntradas();
 
@@ -103,62 +116,57 @@
                     .Select(a => new { a.a.ajm });
 
 
+            var totais = new TotaisApuracao();
+
             // Accounting value, ISS base, own ISS and withheld ISS all come from exits only.
-            _valorDocumento.Value = documentosSaida.Sum(c => c.ValorContabil);
-            // Material, subcontract and unified amounts are not derived from movements and are
-            // written as zero.
-            _valorMaterialTerceiro.Value = decimal.Zero;
-            _valorMaterialProprio.Value = decimal.Zero;
-            _valorSubEmpreitada.Value = decimal.Zero;
+            totais.ValorContabil = documentosSaida.Sum(c => c.ValorContabil);
+            totais.BaseIss = documentosSaida.Sum(c => c.ValorBaseIss);
+            totais.BaseIssRetencao = documentosSaida.Sum(c => c.BaseIssRetido);
+            totais.Iss = documentosSaida.Sum(c => c.ValorIss);
+            totais.IssRetencao = documentosSaida.Sum(c => c.ValorIssRetido);
+            totais.DeducaoIss = deducaoISS.Sum(c => c.ajm.Valor);
 
             // The non-taxed amount is exit accounting value minus exit ISS base, e.g. 1000 - 700 =
-            // 300. The same figure is reused as the base deduction.
-            decimal valorrIssNaoTributado = documentosSaida.Sum(c => c.ValorContabil) - documentosSaida.Sum(c => c.ValorBaseIss);
-            _valorIssNaoTributado.Value = valorrIssNaoTributado;
-            _valorDeducaoBC.Value = _valorIssNaoTributado.Value;
-
-            _valorBaseISS.Value = documentosSaida.Sum(c => c.ValorBaseIss);
-            _valorBaseISSRetencao.Value = documentosSaida.Sum(c => c.BaseIssRetido);
-            _valorIss.Value = documentosSaida.Sum(c => c.ValorIss);
-            _valorISSRetencao.Value = documentosSaida.Sum(c => c.ValorIssRetido);
-            _valorDeducaoISS.Value = deducaoISS.Sum(c => c.ajm.Valor);
+            // 300.
+            totais.IssNaoTributado = totais.ValorContabil - totais.BaseIss;
 
 
             // The amount to pay is own ISS minus withheld ISS minus deductions, clamped at zero:
             // 500 - 120 - 400 = -20 becomes 0.
-            decimal valorIssRecolher = documentosSaida.Sum(c => c.ValorIss) - documentosSaida.Sum(c => c.ValorIssRetido) - deducaoISS.Sum(c => c.ajm.Valor);
+            decimal valorIssRecolher = totais.Iss - totais.IssRetencao - totais.DeducaoIss;
             if (valorIssRecolher < 0)
             {
                 valorIssRecolher = 0;
             }
-            _valorIssRecolher.Value = valorIssRecolher;
+            totais.IssRecolher = valorIssRecolher;
             // Taken from entries only: ISS withheld on incoming services, where the company is the
             // tomador.
-            _valorIssRetidoTomador.Value = documentosEntrada.Sum(c => c.ValorIssRetido);
-            _valorIssRecUni.Value = decimal.Zero;
-            AppendLine(stringBuilder);
+            totais.IssRetidoTomador = documentosEntrada.Sum(c => c.ValorIssRetido);
+
+            return totais;
         }
 
-        private void AppendApuracaoDecretoDF(IStringBuilder stringBuilder)
+        private void PreencherCampos(TotaisApuracao totais)
         {
-            // Every field is zeroed, so the line is still emitted, with zero totals.
-            _valorDocumento.Value = decimal.Zero;
+            // Every field is assigned on every call, because the field objects are shared between
+            // calls. Material, subcontract and unified amounts are not derived from movements and
+            // are written as zero.
+            _valorDocumento.Value = totais.ValorContabil;
             _valorMaterialTerceiro.Value = decimal.Zero;
             _valorMaterialProprio.Value = decimal.Zero;
             _valorSubEmpreitada.Value = decimal.Zero;
-            _valorIssNaoTributado.Value = decimal.Zero;
+            _valorIssNaoTributado.Value = totais.IssNaoTributado;
+            // The non-taxed amount is reused as the base deduction.
+            _valorDeducaoBC.Value = totais.IssNaoTributado;
 
-            _valorDeducaoBC.Value = decimal.Zero;
-            _valorBaseISS.Value = decimal.Zero;
-            _valorBaseISSRetencao.Value = decimal.Zero;
-            _valorIss.Value = decimal.Zero;
-            _valorISSRetencao.Value = decimal.Zero;
-            _valorDeducaoISS.Value = decimal.Zero;
-            _valorIssRecolher.Value = decimal.Zero;
-            _valorIssRetidoTomador.Value = decimal.Zero;
+            _valorBaseISS.Value = totais.BaseIss;
+            _valorBaseISSRetencao.Value = totais.BaseIssRetencao;
+            _valorIss.Value = totais.Iss;
+            _valorISSRetencao.Value = totais.IssRetencao;
+            _valorDeducaoISS.Value = totais.DeducaoIss;
+            _valorIssRecolher.Value = totais.IssRecolher;
+            _valorIssRetidoTomador.Value = totais.IssRetidoTomador;
             _valorIssRecUni.Value = decimal.Zero;
-
-            AppendLine(stringBuilder);
         }
     }
 }
